The session tests never run the minute tick after a session is locked or logged off. Nothing shows that a locked session stops adding usage and picks it up again after unlock, or that a logoff turns the following minutes into recess. If those paths regress, a supervised user could be charged for time spent away, and no test would catch it.

Two groups of tests cover this area, but neither covers it fully. LockStopsCountingAndLogoffForgetsTheSession sends SessionLock, SessionUnlock and SessionLogoff and only checks the flags: ifCountUsage goes false, then true, then false again, and sessionID ends at -1. The minute-tick tests each start from a single state. MinuteTickCountsWarnsAndLocks begins with the user counted after StartCounting. MinuteTickCountsRecessAndResetsTheSessionAfterEnough begins with no logon at all. So the tests never check what a tick does once the state has changed because of a session event, and that is the case the flags exist for.

I want two new facts, one at each group, so each sits beside the behaviour it extends. The first goes after the lock test. It starts counting with daily usage 10 and session time 0, locks session 0 and ticks once. It then checks that dailyUsage is still 10 and sessionTime still 0. Next it unlocks, ticks again, and checks 11 and 1. Today those values are never checked after a lock. With the new test, a tick that ignored ifCountUsage would give 11 and 1 after the first tick and fail. I leave out any claim about recess during a lock. Whether a locked session earns recess is a policy question, and the existing tests do not settle it.

The second fact goes after the recess test. It starts counting with daily 10 and session 30, and checks that the logon left RecessTime at 0, as the first test already shows. It then logs off and ticks once. After logoff, ifCountUsage is false and sessionID is -1. That is probably the same state as in the recess test, where each tick adds one minute of recess. So the expected result is RecessTime 1, sessionTime still 30 and dailyUsage still 10. One tick is far below the 15-minute minRecessTime, so sessionTime is not reset, and a single Tick cannot reach the every-fifth-tick cfg write.

I considered turning LockStopsCountingAndLogoffForgetsTheSession into a longer test that ticks between each event. That would mix flag checks with counting checks in one place. A failure would then be harder to read, and the existing test, whose checks I keep as they are, would grow. Separate facts keep each failure specific. I also considered extending EveryFifthTickWritesTheCfg to a tenth tick. But recess reaches 15 on that tick and resets the session time, and the tests do not show what then gets written. That makes it a weaker place to add coverage.

Both tests use only helpers the file already calls in the same way: StartCounting, Control, Tick and User. They need no new imports and change no existing assertions. If the unlock path ever stopped setting ifCountUsage, the first test would fail on the 11/1 check. If logoff ever left counting on, the second would show dailyUsage 11 instead of 10.

@@ -65,6 +65,24 @@
         }
 
         [Fact]
+        public void MinuteTickSkipsALockedSessionAndResumesAfterUnlock()
+        {
+            StartCounting("daemon:120:60:15:10:0:0:Supervised User\n");
+
+            // While locked the tick adds nothing to the session or daily usage.
+            Control("session SessionLock 0");
+            Tick();
+            Assert.Equal(0, User("daemon").sessionTime);
+            Assert.Equal(10, User("daemon").dailyUsage);
+
+            // After unlock counting picks up where it stopped.
+            Control("session SessionUnlock 0");
+            Tick();
+            Assert.Equal(1, User("daemon").sessionTime);
+            Assert.Equal(11, User("daemon").dailyUsage);
+        }
+
+        [Fact]
         public void AnOwnerNotSupervisedOrNotFoundIsIgnoredAndTheTimerRuns()
         {
             RunAsDaemon();
@@ -117,6 +135,20 @@
         }
 
         [Fact]
+        public void MinuteTickAfterLogoffCountsRecessInsteadOfUsage()
+        {
+            StartCounting("daemon:120:60:15:10:30:0:Supervised User\n");
+            Assert.Equal(0, User("daemon").RecessTime);
+
+            // Once logged off the user is no longer counted, so the tick adds recess only.
+            Control("session SessionLogoff 0");
+            Tick();
+            Assert.Equal(1, User("daemon").RecessTime);
+            Assert.Equal(30, User("daemon").sessionTime);
+            Assert.Equal(10, User("daemon").dailyUsage);
+        }
+
+        [Fact]
         public void EveryFifthTickWritesTheCfg()
         {
             Start("daemon:120:60:15:10:30:0:Supervised User\n", 5);
